When the saved schedule is loaded, a single task whose map-drive info cannot be decrypted stops the preparation of every task after it. Those tasks keep encrypted drive info and any stale Started flag, and the failure report does not say which task was at fault. A bad task should affect only itself, still have its Started flag cleared, and be named in the report.

Load walks the deserialized collection inside one try block. For each task it decrypts the map-drive info, clears Started, and stamps LastSchedulingModified when that is still DateTime.MinValue. The catch sits outside the foreach, so the first exception ends the whole walk. The summary above the method states the result: the exception is reported and the partly processed collection is still published. Decryption is also the first step for each task, so the failing task itself misses the two steps that have nothing to do with drive info.

Take three tasks A, B and C, all saved with Started true, where decryption throws for B. With the present lines A ends up ready, B keeps Started true and C is never touched: its flag stays true and its drive info stays encrypted. A leftover Started flag probably makes the scheduler treat the task as running and pass over it, so C would quietly miss its backups because of B. With the new lines A and C are fully prepared. B has Started false and a stamped LastSchedulingModified if that was unset; only its drive info remains undecrypted.

I put a try around the body for each task and leave the outer one in place, because it still covers failures that belong to no single task, such as the enumeration itself or a collection that did not come back. Moving the catch inward entirely would let those escape from Load, which is a different outcome from today's. I also move decryption to the end, since it is the step most likely to fail on damaged data. I am assuming that decrypting drive info does not depend on Started or the scheduling stamp; the names suggest so, but it is worth checking in the task class.

Dropping the broken task from the collection would be another answer, but I reject it. The user would lose a schedule over unreadable drive info, and a later save would probably make that permanent. Other code also asks questions of the whole collection: the task conversion checks whether any task in Tasks holds a SqlPluginTask, and it should go on seeing every loaded task. The failed task therefore stays, with its drive info as it was read. What a later save does to info that is still encrypted should be checked separately; that question already exists today for the failing task, and now it no longer extends to its healthy neighbours.

The report for a single task uses the same scheduler diagnostics service and level as the outer catch, with the task name placed before the thread name so the culprit can be found. The summary has to change too, because it describes the old order and the partly processed result. A test should load three tasks with the middle one failing to decrypt. It should pin down that all three are published, that every Started flag is false, that the last task's drive info is decrypted, and that the report names the middle task.

@@ -672,10 +672,11 @@
     }
 
     /// <summary>
-    /// Runs under the lock of the old collection. It deserializes, decrypts map-drive info, clears
-    /// Started flags left from an earlier run, and stamps an unset LastSchedulingModified with the
-    /// current time. An exception in that loop is reported, and the partly processed collection is
-    /// still published. TasksLoaded is raised after the lock is released.
+    /// Runs under the lock of the old collection. It deserializes, then for each task clears the
+    /// Started flag left from an earlier run, stamps an unset LastSchedulingModified with the
+    /// current time and decrypts map-drive info. An exception in one task is reported with the
+    /// task's name and does not stop the tasks after it; the failed task stays in the published
+    /// collection. TasksLoaded is raised after the lock is released.
     /// </summary>
     public void Load()
     {
@@ -692,10 +693,25 @@
         {
           foreach (AbstractSchedulePluginTask task in loadedTasks)
           {
-            task.DecryptMapDrivesInfo();
-            task.Started = false;
-            if (task.RealScheduler != null && task.RealScheduler.LastSchedulingModified == DateTime.MinValue)
-              task.RealScheduler.LastSchedulingModified = DateTime.Now;
+            try
+            {
+              task.Started = false;
+              if (task.RealScheduler != null && task.RealScheduler.LastSchedulingModified == DateTime.MinValue)
+                task.RealScheduler.LastSchedulingModified = DateTime.Now;
+
+              // Comes last, so that a task with unreadable map-drive info is still reset and
+              // stamped above.
+              task.DecryptMapDrivesInfo();
+            }
+            catch (Exception ex)
+            {
+              // Caught per task, so that the remaining tasks are still prepared.
+              DiagnosticsService.GetDiagnosticsService(LoggerInstance.Scheduler).ReportDiagnosticsInfo(DiagnosticLevel.Fine,
+                new object[0],
+                "Failed to prepare loaded task: " + task.TaskName + "; thread name: " + Thread.CurrentThread.Name,
+                ex.ToString(),
+                ex.StackTrace);
+            }
           }
         }
         catch (Exception ex)
